In the Manage sheets dialog, pressing Create with nothing chosen, or with a sheet class that must not be created or is automatic only, does nothing and gives no explanation. The list shows such classes exactly like the others, so the user can only guess whether the button is broken.

The dialog should make this plain beforehand. Classes that cannot be made by hand should look greyed but stay listed and selectable. Create should be available only when the chosen class can be made, and a short text should say why it is not. Creating from code must keep its present results, including null for refused classes.

The weakness sits in how CreateSelected reports refusal. It asks Misc.IsManuallyCreatableSheet about the chosen type and returns null for MustNotCreate and AUTOMATIC_ONLY, as it does when no item is selected. A caller in code can test for null, but the Click handler on the Create button discards the result. For somebody at the screen, three different situations all look like a dead button.

The dialog has the knowledge it needs, only too late. The constructor goes through SheetManager.Instance.SheetTypes and stores each type with a display name, and the question whether the class may be made by hand is first asked after the click. If I ask it while the list is filled and keep the answer on SheetTypeItem, then the list, the button and CreateSelected can all work from one value. I expect the answer to depend only on the type, probably on an attribute, so it should not go stale while the dialog is open. That is worth confirming in Misc.

The smallest alternative is a message box after a refused click. I do not want it: it still lets the user walk into the refusal, and a modal box raised inside CreateSelected would also block any code that calls that method directly. Leaving the refused classes out of the list is the other obvious route, but the dialog is meant to show the classes the program found, and SelectType could then no longer select a refused one. Keeping them listed in grey preserves the list's contents and order and still shows the difference at a glance.

So SheetTypeItem gains the ManuallyCreateType value and a CanCreate property that is false for exactly the two values refused today. I phrase it as a refusal of those two and not as a list of allowed values, because any other member of the enum passes the present check and must go on passing. CreateSelected then tests CanCreate and still returns null at the same point, before SheetManager.Instance.Create is reached. The check has to remain there even with the button off, since the method can be called without the button.

The button becomes a field so that its Enabled state can follow the selection. One method, ShowCreateState, sets both the button and a label above it. It runs from the SelectedIndexChanged event of the type list and once at the end of the constructor, because nothing is selected at that moment and no event has fired to set the first text. Setting SelectedItem from code raises the same event, so a selection made through SelectType updates the button and label just as a mouse click does.

Two example classes show the difference. Take a type whose provider is named "Clock" and which is marked AUTOMATIC_ONLY. Under the present lines it appears as an ordinary row, Create can be pressed, createType equals AUTOMATIC_ONLY, and null goes back to a handler that ignores it. Under the new lines the row is grey, choosing it switches Create off, and the label reads "Clock is created by the program only, not by hand." A direct call to CreateSelected still gives null.

Now take a type with no provider, whose type name is "NotesSheet" and whose value is neither of the refused two. It is listed as "NotesSheet" before and after. Choosing it enables Create and empties the label, and a click goes on to the same creation call as today. With no row chosen, the button is off and the label asks for a choice, where today the click simply returns null unseen.

A standard ListBox has no per-item colour, so the type list has to be owner drawn. I choose the fixed-height mode and set the item height from the list's font, which should keep the rows close to their usual size. The text comes from GetItemText, so the names still pass through ToString and stay what they are. The drawing turns off prefix handling, and the label turns off mnemonics, so that an ampersand in a provider's name shows as itself.

Drawing has two edge cases. WinForms can raise DrawItem with an index of -1, for instance when an empty list takes focus, so the handler must check the index before it reads an item. And a selected row has the highlight colour behind it, where grey text can be hard to read. For selected rows I keep the colour the event supplies, and the label and button carry the message for that row instead.

Layout needs some care as well. Bottom-docked controls stack by their order in Controls, with the last one added lying outermost. Adding the label between the split container and the button therefore leaves Create at the bottom edge, puts the label just above it, and lets the container fill what remains. The lists lose a little height, which I accept for an explanation that is always in the same place.

On the calling side, Workbook opens the dialog with the constructor that takes no arguments, and the test host drives it through a ManageSheetsDialog callback, so that constructor, SelectType and CreateSelected keep their signatures. A test should pin down that a fresh dialog has Create disabled, that selecting an allowed class enables it, and that selecting a class of either refused kind disables it again with a non-empty text. It should also check that CreateSelected still returns null for a refused class and a sheet for an allowed one.

@@ -2,7 +2,8 @@
  * Shows the workbench's sheets in one list and the known sheet classes in the other. A class is
  * listed by its information provider's name, or by the type name when it has none. Create, or a
  * caller using SelectType and then CreateSelected, makes a sheet of the chosen class. The sheet is
- * added under the primary workbook, and the sheet list is rebuilt to show it.
+ * added under the primary workbook, and the sheet list is rebuilt to show it. Classes that may not
+ * be made by hand are listed in grey, and Create is off while one of them is chosen.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,11 @@
     internal class ManageSheetsDialog : Form
     {
         private readonly ListBox _sheets = new ListBox { Dock = DockStyle.Fill };
-        private readonly ListBox _types = new ListBox { Dock = DockStyle.Fill };
+        private readonly ListBox _types = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed };
+        // Enabled only while the chosen class may be made by hand.
+        private readonly Button _create = new Button { Text = "Create", Dock = DockStyle.Bottom, Enabled = false };
+        // Says why Create is off.
+        private readonly Label _hint = new Label { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6), UseMnemonic = false };
 
         public ManageSheetsDialog()
         {
@@ -27,18 +32,56 @@
             var split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(_sheets);
             split.Panel2.Controls.Add(_types);
-            var create = new Button { Text = "Create", Dock = DockStyle.Bottom };
-            create.Click += (s, e) => CreateSelected();
+            _create.Click += (s, e) => CreateSelected();
+            _types.ItemHeight = _types.Font.Height;
+            _types.DrawItem += DrawType;
+            _types.SelectedIndexChanged += (s, e) => ShowCreateState();
+            // The last control added docks outermost, so the hint lies just above the button.
             Controls.Add(split);
-            Controls.Add(create);
+            Controls.Add(_hint);
+            Controls.Add(_create);
             // The type list is filled once, when the dialog is built, while the sheet list is
             // refreshed after each creation.
             foreach (Type type in SheetManager.Instance.SheetTypes)
             {
                 ISheetInformationProvider provider = SheetManager.GetInformationProvider(type);
-                _types.Items.Add(new SheetTypeItem(type, provider == null ? type.Name : provider.Name));
+                _types.Items.Add(new SheetTypeItem(type, provider == null ? type.Name : provider.Name,
+                    Misc.IsManuallyCreatableSheet(type)));
             }
             RefreshSheets();
+            ShowCreateState();
+        }
+
+        /// <summary>Turns Create on or off for the chosen class, and says why when it is off.</summary>
+        private void ShowCreateState()
+        {
+            var item = _types.SelectedItem as SheetTypeItem;
+            _create.Enabled = item != null && item.CanCreate;
+            if (item == null)
+                _hint.Text = "Choose a sheet class to create.";
+            else if (item.CanCreate)
+                _hint.Text = "";
+            else if (item.CreateType == ManuallyCreateType.AUTOMATIC_ONLY)
+                _hint.Text = item.Name + " is created by the program only, not by hand.";
+            else
+                _hint.Text = item.Name + " cannot be created.";
+        }
+
+        /// <summary>Draws one class of the type list, in grey when it may not be made by hand.</summary>
+        private void DrawType(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list is drawn.
+            if (e.Index >= 0)
+            {
+                var item = (SheetTypeItem)_types.Items[e.Index];
+                // Grey is hard to read on the highlight, so a selected row keeps its own colour.
+                bool selected = (e.State & DrawItemState.Selected) != 0;
+                Color color = item.CanCreate || selected ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, _types.GetItemText(item), e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void RefreshSheets()
@@ -54,10 +97,9 @@
             var item = _types.SelectedItem as SheetTypeItem;
             if (item == null)
                 return null;
-            ManuallyCreateType createType = Misc.IsManuallyCreatableSheet(item.Type);
-            // Classes marked MustNotCreate or AUTOMATIC_ONLY are refused, and the result is null,
-            // as it is when nothing is selected.
-            if (createType == ManuallyCreateType.MustNotCreate || createType == ManuallyCreateType.AUTOMATIC_ONLY)
+            // The button is off for these classes, but a caller may still select one; the result is
+            // null, as it is when nothing is selected.
+            if (!item.CanCreate)
                 return null;
             ISheet sheet = SheetManager.Instance.Create(item.Type);
             // The primary workbook is passed through an 'as' cast, so it is null when it is not a
@@ -80,14 +122,22 @@
 
         private class SheetTypeItem
         {
-            public SheetTypeItem(Type type, string name)
+            public SheetTypeItem(Type type, string name, ManuallyCreateType createType)
             {
                 Type = type;
                 Name = name;
+                CreateType = createType;
             }
 
             public Type Type { get; private set; }
             public string Name { get; private set; }
+            public ManuallyCreateType CreateType { get; private set; }
+
+            /// <summary>False for classes marked MustNotCreate or AUTOMATIC_ONLY.</summary>
+            public bool CanCreate
+            {
+                get { return CreateType != ManuallyCreateType.MustNotCreate && CreateType != ManuallyCreateType.AUTOMATIC_ONLY; }
+            }
 
             /// <summary>
             /// ListBox shows items through ToString, so the list shows the provider or type name.
